When a user is added to an account, the request can only say whether the EULA was accepted. It cannot say which version of the text was accepted or when, so that information is lost as soon as the agreement is revised. Let callers optionally send both details with the add-user request. Requests that do not supply them must still be accepted and must produce the same JSON as today. The details should only go out when the EULA is marked as accepted, so that a request never contradicts itself.

The contract models EULA consent as one boolean, IsEulaAccepted, written as isEulaAccepted at Order 5 and marked Required.Always. That answers whether the user agreed, but not to what or at what moment. A client that showed a particular revision of the text has no member to put that revision in, and the receiving side can only fall back on its own clock and on whichever text it considers current.

The need comes down to two values that belong next to the flag: an identifier for the accepted version and the moment of acceptance. I keep the boolean exactly as it is, with its name, order and requirement, because clients already have to send it. Replacing it with a nested consent object would be tidier on paper, but it would break every payload that is valid now.

Both new members have to be optional. The class comment says every field is Required.Always and that a missing one fails deserialization, so following that pattern here would reject every client that knows nothing of the new details. I use Required.Default for EulaVersion and EulaAcceptedOn, and I correct the class comment, since its claim about every field stops being true.

Optional on reading is only half of it. Without further settings Json.NET would normally write unset members as explicit nulls, and a receiver that is strict about unknown members could object to names it has never seen. NullValueHandling.Ignore on both properties leaves them out when they are null. A request with IsEulaAccepted true and nothing else set therefore ends its EULA part with "isEulaAccepted":true, before and after the change.

The awkward case is a version or timestamp set while IsEulaAccepted is false, for instance when a form fills in the version it displayed before the user ticks the box. Sending that would be a request that contradicts itself. Throwing from a setter is a poor fit, because an object initializer or the deserializer may assign the details before the flag. Json.NET already has a convention for this: a public ShouldSerialize method named after the property, consulted at the time of writing. Both methods return IsEulaAccepted, so assignment order does not matter and the object itself keeps what the caller put in it.

For the timestamp I choose a nullable DateTimeOffset over DateTime. Acceptance is a point in time, and a DateTime of unspecified kind would go out with no offset for the receiver to interpret. It needs the System namespace, which joins the existing imports. The version stays a plain string, because nothing here suggests how EULA texts are numbered, and a number or System.Version would impose a format the contract has no reason to choose.

Take IsEulaAccepted true, a version of "2.1" and a moment of 10:00 on 5 March 2024 at offset +01:00. Today only the true flag can be expressed. With the new members, default settings write "isEulaAccepted":true, then "eulaVersion":"2.1", then "eulaAcceptedOn":"2024-03-05T10:00:00+01:00", in that order because they take Order 6 and 7. With the flag set to false and the same two values assigned, the output has "isEulaAccepted":false and neither detail.

Reading is deliberately more lenient than writing. The ShouldSerialize methods play no part in deserialization, so a payload from another client that carries a version beside a false flag still fills EulaVersion. I do not want the contract to reject or quietly blank such input, so the remark on IsEulaAccepted says that the details mean something only when the flag is true. Whatever consumes the contract still has to be taught to store the two values; until then they are probably just carried along unused. The two extra public methods are also visible to callers, but they are harmless to call.

Tests should pin the compatibility promise first: a payload without the two members deserializes and leaves both null, and an accepted request without details serializes with neither name present. Next come a round trip of an accepted request with both values, checking that the offset survives, and one with only the version set, since each detail is independent of the other. Last, a request with the flag false and both values assigned should write neither, and flipping the flag to true on that same instance should make both appear.

@@ -1,10 +1,12 @@
 using SelnoRix.WebPlatform.Services.Contracts.Accounts;
 using Newtonsoft.Json;
+using System;
 
 namespace SelnoRix.WebPlatform.Services.Contracts.Test
 {
     /// <summary>
-    /// Request contract for adding a user to an existing account. Every field is Required.Always,
+    /// Request contract for adding a user to an existing account. EulaVersion and EulaAcceptedOn
+    /// are optional details of the eula acceptance. All other fields are Required.Always,
     /// so a payload missing any one of them fails deserialization. Password is a plain string here
     /// and, unlike CreateAccountContract, ToString does not mask it.
     /// </summary>
@@ -75,10 +77,58 @@
         /// Gets or sets a value indicating whether this instance is eula accepted.
         /// </summary>
         /// <value><c>true</c> if this instance is eula accepted; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <see cref="EulaVersion"/> and <see cref="EulaAcceptedOn"/> are meaningful, and are
+        /// written to the payload, only when this is <c>true</c>.
+        /// </remarks>
         [JsonProperty(
             Order = 5,
             Required = Required.Always,
             PropertyName = "isEulaAccepted")]
         public bool IsEulaAccepted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version of the eula that was accepted.
+        /// </summary>
+        /// <value>
+        /// The eula version, or <c>null</c> if it is not known.
+        /// </value>
+        [JsonProperty(
+            Order = 6,
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            PropertyName = "eulaVersion")]
+        public string EulaVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment at which the eula was accepted.
+        /// </summary>
+        /// <value>
+        /// The moment of acceptance, or <c>null</c> if it is not known.
+        /// </value>
+        [JsonProperty(
+            Order = 7,
+            Required = Required.Default,
+            NullValueHandling = NullValueHandling.Ignore,
+            PropertyName = "eulaAcceptedOn")]
+        public DateTimeOffset? EulaAcceptedOn { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="EulaVersion"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the eula is accepted; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeEulaVersion()
+        {
+            return IsEulaAccepted;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write <see cref="EulaAcceptedOn"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the eula is accepted; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeEulaAcceptedOn()
+        {
+            return IsEulaAccepted;
+        }
     }
 }
